An LRR entry exposes its target and current ids only as raw numbers, so anyone handling a layer refresh request must work out which dimension it concerns. Let an entry state separately whether it asks for a temporal or a layer refresh, and handle absent current ids safely.

CurrentTemporalId and CurrentLayerId are plain views over the buffer: three bits at byte 10 and the whole of byte 11. Neither getter says whether the number means anything. An encoder that wants to refresh only what was asked for has to compare target with current itself, and must also remember that the current pair is optional. If it forgets, an absent id is read as whatever bits sit there, most likely zero, and passes for a real layer.

I want that rule on the entry, beside the ids it interprets. Two read-only booleans fit better than one combined answer, because a request can raise the temporal layer and leave the other dimension alone, or the reverse. Making the current id getters themselves depend on CurrentIdsPresent would be another route, but it would change what existing readers get from them, so I leave both accessors as they are.

Take an entry with current ids present, target temporal id 2 over current 1, and target layer id 1 over current 1. Today a caller gets only the numbers 1 and 1 from the current getters. With the new properties, RequestsTemporalRefresh is true and RequestsLayerRefresh is false. With current ids absent, as is probably the case for the three-argument entry (9, 1, 2) that the media tests build, both are true. The receiver has not said what it holds, so neither dimension can be ruled out, and a needless refresh is a safer mistake than a missed one.

The comparison is strict, so equal ids, or a target below the current one, do not count as a request in that dimension. Tests should pin down a rise in each dimension alone, equal ids, a lower target, and absent current ids with a target of zero, which must still give true for both. Nothing is written to the buffer, so the wire format is untouched. Making the encoder act on these answers is a separate step.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets whether a temporal layer above the current one is requested.
+        /// Always true if the current ids are not present, as the current temporal id is then unknown.
+        /// </summary>
+        /// <value>Whether a temporal refresh is requested.</value>
+        public bool RequestsTemporalRefresh
+        {
+            get { return !CurrentIdsPresent || TargetTemporalId > CurrentTemporalId; }
+        }
+
+        /// <summary>
         /// Gets or sets the current layer id.
         /// </summary>
         /// <value>The current layer id.</value>
@@ -97,6 +107,16 @@
         {
             get { return DataBuffer.Read8(11); }
             set { DataBuffer.Write8(value, 11); }
+        }
+
+        /// <summary>
+        /// Gets whether a layer id above the current one is requested.
+        /// Always true if the current ids are not present, as the current layer id is then unknown.
+        /// </summary>
+        /// <value>Whether a layer refresh is requested.</value>
+        public bool RequestsLayerRefresh
+        {
+            get { return !CurrentIdsPresent || TargetLayerId > CurrentLayerId; }
         }
 
         internal int LastSequenceNumber { get; set; }
